Deleting the profile photo on the profile screen is final: once the confirmation is accepted, an empty address is saved and the old one is forgotten, so a user who changes their mind has to upload the picture again. Please let the user take a deletion back for a short time, with the remaining seconds visible, and get the same photo back without uploading. The chance must end when the photo changes, the screen is left or account deletion begins, and must never carry over to another account. Scenes without a restore control must keep working as today.

The weak spot is DeletePhotoConfirmHandler. It calls ChangePhotoUrl(string.Empty) and does nothing else. ChangePhotoUrl assigns that value to FirebaseService.Account.CustomPhotoUrl, calls SetAccount and refreshes the photo controls. After that, the screen holds the previous URL nowhere. The confirmation asked for beforehand guards against a stray tap, but it does not help somebody who sees the empty profile and regrets the choice.

A concrete case makes this plain. Suppose CustomPhotoUrl is "photo-a" and the user confirms the deletion. Under the present lines the account ends up with "", HasPhoto goes from true to false, and "photo-a" is gone from the account. With the new lines the account also becomes "" and is saved at the same moment, but "photo-a" stays in _deletedPhotoUrl and a restore button appears, counting down from 10 by default. A tap within that time puts "photo-a" back in the account and saves it.

Bringing a photo back is cheap because, as the comment in the handler says, removing a photo is just saving an empty URL. Nothing in that path asks for the picture itself to be erased, so the old address probably still resolves afterwards. Whether some backend job cleans up unreferenced uploads has to be checked. If one does, it should run far later than ten seconds.

I considered postponing the save until the countdown ends, which would make a restore a pure cancel. I reject that. A user who deletes the photo and then closes the app would find it still there, and any other save in the meantime would have to know about the pending deletion. Saving at once keeps the confirmed action true from the first moment, and a restore is simply a second, ordinary change of the photo.

For the same reason RestorePhotoHandler goes through ChangePhotoUrl rather than writing the account itself. That method already puts the assignment, the SetAccount call and the refresh in the right order, and its comment explains why the order matters. A restored photo therefore takes the same route as an uploaded one, and the controls cannot drift apart from the account.

ChangePhotoUrl is also the right place to end an open offer, since every photo change on this screen runs through it. If the user deletes "photo-a" and then uploads "photo-b" after four seconds, the upload withdraws the offer, and no button is left that would overwrite "photo-b" with the older picture. The deletion itself passes through the same method, so OfferRestore has to come after that call. The URL has to be read before it, because the account is overwritten inside.

The offer could simply last as long as the screen is open, which would need no timer. I prefer a limit: somebody who has confirmed a deletion wants the photo gone, and a button that keeps proposing it would be a nuisance. The length is a serialized field, so it can be tuned in the inspector. The countdown label shows bare digits only, which avoids inventing a new localisation key; the wording on the button belongs to the scene.

For the timer I use a coroutine instead of Update. It exists only while an offer is open, and it adds no Unity message that might clash with one in BaseLaunchingScreen. WaitForSecondsRealtime keeps the count independent of the time scale. When the loop finishes, the coroutine clears its own reference before calling WithdrawRestoreOffer, so the routine does not try to stop itself.

Leaving the screen needs care. Unity stops coroutines when their game object is deactivated, so an interrupted countdown would never reach its end, and both the button and the stored URL would still be there on return. EditInfoScreen navigates back to this screen, so that is an ordinary round trip. Withdrawing at the top of OnEnable, before the controls are refreshed, gives every visit a clean start.

The more serious variant is a change of account. BackHandler signs out and goes to Welcome, after which a different person may sign in on the same device and reach this screen. A leftover "photo-a" would then be offered to, and saved for, the wrong account. OnEnable already rules that out, but I also withdraw in BackHandler before SignOut, so that no late tap can trigger a save once the user is signed out.

Account deletion deserves the same treatment. DeleteAccountConfirmHandler shows the loading popup and then calls FirebaseService.DeleteAccount, with separate handlers for success and failure. The popup probably blocks taps, but a restore means SetAccount, and saving an account that is being removed is something I do not want to leave to the popup. The offer ends before the request starts. If the request fails, the chance to restore is gone as well, which is a small and acceptable loss.

Existing scenes have no restore button yet, and an unconditional listener in Awake would throw there and cut the rest of the setup short. I therefore treat the button as optional: Awake registers the handler only if it is assigned, OfferRestore returns early without it, and WithdrawRestoreOffer skips hiding it. Such a scene deletes photos exactly as it does now. The seconds label is optional too, so a plain button works on its own. To gain the feature, the scene has to be given a button and have it assigned.

For callers nothing moves. The class name and its base stay, no public member is added, and both the type check in LaunchingApp and the navigation from EditInfoScreen keep their meaning. The one thing users notice is the extra control after a deletion; the confirmation before it remains.

A play mode test should pin down the transitions. Deleting "photo-a" leaves "" in the account and shows the button; tapping it yields "photo-a" and hides the button again. Letting the countdown run out hides it with the account still at "". An upload of "photo-b" during the countdown hides it and keeps "photo-b". Disabling and enabling the screen halfway through leaves no offer behind, and a screen with no restore button assigned deletes without an exception.

@@ -3,8 +3,11 @@
  * text and photo controls from the account. Adding a photo opens AddPhotoSubview, whose URL comes
  * back through ChangePhotoUrl. Deleting the photo routes an empty URL through the same method.
  * Deleting the account and deleting the photo both ask for confirmation first. Back signs out and
- * returns to Welcome. Next asks LaunchingApp for the available events.
+ * returns to Welcome. Next asks LaunchingApp for the available events. A deleted photo can be
+ * restored for a few seconds; the offer also ends when the photo changes, when the screen is left
+ * and when account deletion starts.
  */
+using System.Collections;
 using SelviVio.Runtime.App.Apps;
 using SelviVio.Runtime.App.Screens.Launching.EditInfo;
 using SelviVio.Runtime.App.Screens.Launching.Profile.Subviews;
@@ -29,6 +32,15 @@
         [SerializeField] private Button _buttonEditInfo;
         [SerializeField] private Button _buttonNext;
         [SerializeField] private Button _buttonNextNavigator;
+        /// <summary>
+        /// Optional: a scene that leaves it empty deletes photos without offering them back.
+        /// </summary>
+        [SerializeField] private Button _buttonRestorePhoto;
+        /// <summary>
+        /// Optional: shows the seconds left to restore the photo, as a bare number.
+        /// </summary>
+        [SerializeField] private TMP_Text _textRestoreSeconds;
+        [SerializeField, Min(1)] private int _restoreSeconds = 10;
         [SerializeField] private LoadingHelperUI _loadingHelper;
         [SerializeField] private TMP_Text _textName;
         [SerializeField] private TMP_Text _textInfo;
@@ -37,6 +49,11 @@
         /// photo.
         /// </summary>
         private static bool HasPhoto => FirebaseService.Account.CustomPhotoUrl?.Length > 0;
+        /// <summary>
+        /// URL of the photo deleted last, kept only while it can be restored and null otherwise.
+        /// </summary>
+        private string _deletedPhotoUrl;
+        private Coroutine _restoreCountdown;
 
         private void Awake()
         {
@@ -50,16 +67,25 @@
             _buttonEditInfo.onClick.AddListener(Go<EditInfoScreen>);
             _buttonNext.onClick.AddListener(LaunchingApp.RequestAvailableEvents);
             _buttonNextNavigator.onClick.AddListener(LaunchingApp.RequestAvailableEvents);
+            if (_buttonRestorePhoto != null)
+            {
+                _buttonRestorePhoto.onClick.AddListener(RestorePhotoHandler);
+            }
         }
 
         private void OnEnable()
         {
+            // Leaving the screen stops the countdown halfway, and the account may be another one by
+            // now, so an offer from an earlier visit is dropped.
+            WithdrawRestoreOffer();
             UpdatePhotoRelated();
             UpdateInfo();
         }
 
         private void BackHandler()
         {
+            // The deleted photo belongs to the account that is signed out here.
+            WithdrawRestoreOffer();
             // Signing out before leaving makes Welcome start without an authenticated user.
             FirebaseService.SignOut();
             Go<WelcomeScreen>();
@@ -95,6 +121,8 @@
         /// </summary>
         private void DeleteAccountConfirmHandler()
         {
+            // Restoring saves the account, which must not happen while it is being deleted.
+            WithdrawRestoreOffer();
             Loading.ShowMinimal();
             FirebaseService.DeleteAccount(DeleteAccountSuccessHandler, LaunchingApp.HandleFail);
         }
@@ -116,9 +144,67 @@
 
         private void DeletePhotoConfirmHandler()
         {
+            // Read first, because ChangePhotoUrl overwrites it in the account.
+            var deletedPhotoUrl = FirebaseService.Account.CustomPhotoUrl;
             // Removing a photo is just saving an empty URL, so it takes the same save and refresh
             // path as an upload.
             ChangePhotoUrl(string.Empty);
+            // Offered last, because ChangePhotoUrl withdraws any open offer.
+            OfferRestore(deletedPhotoUrl);
+        }
+
+        private void RestorePhotoHandler()
+        {
+            // The deletion is already saved, so restoring is one more change of the photo.
+            ChangePhotoUrl(_deletedPhotoUrl);
+        }
+
+        private void OfferRestore(string photoUrl)
+        {
+            if (_buttonRestorePhoto == null)
+            {
+                return;
+            }
+
+            _deletedPhotoUrl = photoUrl;
+            _buttonRestorePhoto.gameObject.SetActive(true);
+            _restoreCountdown = StartCoroutine(RestoreCountdown());
+        }
+
+        private IEnumerator RestoreCountdown()
+        {
+            for (var seconds = _restoreSeconds; seconds > 0; seconds--)
+            {
+                if (_textRestoreSeconds != null)
+                {
+                    _textRestoreSeconds.text = seconds.ToString();
+                }
+
+                // Real time keeps the count independent of the time scale.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Cleared here so that the routine does not try to stop itself.
+            _restoreCountdown = null;
+            WithdrawRestoreOffer();
+        }
+
+        /// <summary>
+        /// Forgets the deleted photo and hides the button; does no harm when nothing is offered.
+        /// </summary>
+        private void WithdrawRestoreOffer()
+        {
+            if (_restoreCountdown != null)
+            {
+                StopCoroutine(_restoreCountdown);
+                _restoreCountdown = null;
+            }
+
+            _deletedPhotoUrl = null;
+            if (_buttonRestorePhoto != null)
+            {
+                _buttonRestorePhoto.gameObject.SetActive(false);
+            }
         }
 
         private void ChangePhotoUrl(string photoUrl)
@@ -129,6 +215,8 @@
             // UpdatePhotoRelated reads the URL back from FirebaseService.Account.
             FirebaseService.Account.CustomPhotoUrl = photoUrl;
             FirebaseService.SetAccount();
+            // Any change of the photo, a restore included, makes an open offer outdated.
+            WithdrawRestoreOffer();
 
             //via account
             UpdatePhotoRelated();
